A bus door cannot be turned round while it is moving. If a close request comes while the door is still opening, or an open request while it is closing, the door stops where it is and stays half open until the earlier request is repeated. A request for the state the door is already in leaves it marked as moving with nothing to do. The door also overshoots its limits by up to one frame's step. The door should reverse smoothly from wherever it stands, stop exactly at fully open and fully closed, and clear its moving flag when idle.

Today, Update only acts while kapi is set, and it picks one of two branches. The opening branch needs kapi_acik to be false and kapi_acilsin to be true. The closing branch needs kapi_acik to be true and kapi_acilsin to be false. kapi_acik only changes when a swing finishes. So during a swing it still describes where the door started, not where it is. When Kapiyi_Ac_Kapat flips kapi_acilsin in the middle of an opening swing, kapi_acik is still false and kapi_acilsin is now false. The outer !kapi_acik branch is taken, the inner kapi_acilsin test fails, and nothing moves. kapi also stays true, so the door looks busy forever.

Here is an example. Take acilmahizi at 90 degrees per second and a steady frame time of 0.02 seconds, which gives 1.8 degrees per frame. The door opens for 20 frames and reaches about 36 degrees. Then a close request arrives. Under the present lines the door stays at 36 degrees with kapi true until another open request lets it continue.

The same deadlock happens in a quieter way when the request matches the current state. Asking an open door to open sets kapi, then neither branch does anything. The door never clears kapi.

The limit test has its own flaw. The code rotates first and only then checks whether localRotation.y has crossed kapi_enf. The last step therefore carries the door past the limit. kapi_enf is 0.7, which is sin(θ/2) for θ of about 88.85 degrees. At 1.8 degrees per frame, 49 frames give 88.2 degrees. That is still under the limit, so frame 50 lands on 90 degrees, where y is about 0.707. The door ends more than a degree past the limit, and the error depends on frame time. Closing works the same way and can pass zero, so the door ends slightly swung to the wrong side.

The real cause is that the door keeps no state of its own for how far it has swung. It infers its position from the quaternion's y component on every frame. It also ties the direction of motion to the last settled state, not to the current target. I want to keep the swing as an angle in degrees that runs from 0 (closed) to the open limit, and always move it toward the target that kapi_acilsin implies. Mathf.MoveTowards fits this well. It steps by at most acilmahizi * Time.deltaTime and returns exactly the target once it is within one step. That removes the overshoot and gives an exact equality test for "arrived". Reversing mid-swing then needs no special case, because the target changes and the next step goes the other way.

To turn the angle back into a pose, I record the door's localRotation in Start as the closed pose. Each frame I set localRotation to that pose multiplied by a rotation about y of the angle, negated when duz is false. transform.Rotate with its default self space multiplies the local rotation by the same kind of Euler rotation. So for a door that starts at identity, the new pose matches what the old accumulation reached. The sign convention also matches the old code: duz opened toward positive y, and !duz toward negative y. The open angle in degrees comes from kapi_enf once in Start, as 2 * asin(0.7) converted to degrees. That keeps the same limit the old comparison meant, about 88.85 degrees, instead of inventing a new number.

There are alternatives I am not taking. One is to patch the branch conditions so that closing is also allowed while kapi_acik is false. That would have to be done for both duz directions and both states. It would still leave the overshoot and the dependence on the absolute quaternion component. Another is to clamp the y component after Rotate. That fixes the overshoot only, and setting a single quaternion component does not give a valid rotation. One angle and one target handle all of these cases at once, and the four nested branches collapse into a few lines.

Kapiyi_Ac_Kapat keeps its signature. The manager and any other callers still go through it unchanged. It still stores acikmi in kapi_acilsin and sets kapi. The difference is that setting kapi now always leads somewhere. If the door already sits at the requested target, the first Update finds the angle equal to the target. It clears kapi and sets kapi_acik to match, so nothing stays stuck. The public fields keep their names and meanings: kapi is true while a swing is pending and kapi_acik turns true or false when a swing ends. The scene builder only assigns Kapi_id and the manager reference, and Start still registers the door at that index. That wiring stays as it is.

There is one behaviour difference to state openly. The closed pose is now whatever local rotation the door has when Start runs. Before, the code compared the absolute y component against 0 and against ±0.7. For doors placed at identity rotation the result is identical. For a door placed with some yaw, the old code opened it to an absolute orientation, while the new code opens it relative to where it was placed, which is probably what was intended. The scene builder probably places doors in their closed pose, but that still needs checking against the prefabs. Also, the door now sets its rotation outright every frame while it is moving. Any other script that rotates the door during a swing is overridden. When idle, the door does not touch the transform.

Under the new lines the same example runs like this. The door opens for 20 frames to about 36 degrees, then gets a close request. Over the next 20 frames it swings back to exactly 0, then clears kapi and leaves kapi_acik false. With no interruption, the opening swing takes 49 full steps to 88.2 degrees. The 50th step is clamped by MoveTowards to about 88.85 degrees, and the door stops there with kapi_acik true.

Some edge cases remain. If acilmahizi is zero the door never arrives, as before. acilmahizi is still copied once in Start, so that comment stays true. The file header and the kapi_enf comment both describe the old quaternion comparison, so I will reword them. The header will say that Start takes the current pose as closed and that a new request reverses a moving door. The kapi_enf comment will say the value is converted to an angle in Start, not compared against localRotation.y.

A test should drive Update with a fixed delta. It should check that a full opening ends with the local yaw at the limit angle within float tolerance, not past it. It should check that a close request partway through brings the door back to its start rotation with kapi false. It should check that a request matching the settled state clears kapi on the next frame. It should also check that duz false mirrors the angle.

@@ -1,9 +1,11 @@
 /*
  * Swings one bus door about its local y axis. Start copies the swing speed from the manager and
  * puts this door into the manager's Kapi list at index Kapi_id, so that list must already hold at
- * least Kapi_id + 1 entries. Kapiyi_Ac_Kapat sets the target state and arms kapi. Update then
- * rotates the door each frame until it reaches the target, clears kapi and updates kapi_acik. duz
- * picks the direction of the swing.
+ * least Kapi_id + 1 entries. The local rotation the door has in Start is taken as its closed pose.
+ * Kapiyi_Ac_Kapat sets the target state and arms kapi. Update then swings the door each frame
+ * towards the target, stops exactly on it, clears kapi and updates kapi_acik. A new request that
+ * arrives mid-swing turns the door round from wherever it stands. duz picks the direction of the
+ * swing.
  */
 using UnityEngine;
 
@@ -13,10 +15,20 @@
     public bool duz, kapi_acilsin;
     public int Kapi_id;
     /// <summary>
-    /// This limit is compared with transform.localRotation.y, which is the quaternion's y component
-    /// and not an angle. A value of 0.7 equals sin(θ/2), so θ is about 89 degrees.
+    /// This limit is the y component of the fully open rotation, not an angle. A value of 0.7
+    /// equals sin(θ/2), so θ is about 89 degrees. Start turns it into acilma_acisi.
     /// </summary>
     float kapi_enf;
+    /// <summary>
+    /// The fully open angle in degrees, worked out from kapi_enf once in Start.
+    /// </summary>
+    float acilma_acisi;
+    /// <summary>
+    /// How far the door has swung from its closed pose, in degrees. It stays between 0 and
+    /// acilma_acisi and grows towards the open side whichever way duz points.
+    /// </summary>
+    float mevcut_aci;
+    Quaternion kapali_rotasyon;
     public bool kapi;
     /// <summary>
     /// Degrees per second, copied once in Start. Later changes to the manager's value do not reach
@@ -29,85 +41,43 @@
     {
         acilmahizi = Otobus_Kapi_Yoneticisi.acilmahizi;
         kapi_enf = .7f;
+        acilma_acisi = 2f * Mathf.Asin(kapi_enf) * Mathf.Rad2Deg;
+        kapali_rotasyon = transform.localRotation;
+        mevcut_aci = 0f;
         Otobus_Kapi_Yoneticisi.Kapi[Kapi_id] = this;
     }
 
     public void Kapiyi_Ac_Kapat(bool acikmi)
     {
-        if (!kapi)
-        {
-            kapi = true;
-        }
-
+        // A request may come while the door is still swinging; Update then simply heads for the
+        // new target. A request for the state the door already has is settled on the next frame.
         kapi_acilsin = acikmi;
+        kapi = true;
     }
     void Update()
     {
         if (kapi)
         {
-            // Opening runs only while the door is shut and asked to open, and closing runs only
-            // while it is open and asked to close. Any other combination, such as an open request
-            // on a door that is already open, leaves kapi set with no motion.
-            if (!kapi_acik)
+            float hedef_aci = kapi_acilsin ? acilma_acisi : 0f;
+            // MoveTowards never passes the target, so the door stops exactly at the open limit or
+            // at its closed pose, and a changed target simply turns it round.
+            mevcut_aci = Mathf.MoveTowards(mevcut_aci, hedef_aci, acilmahizi * Time.deltaTime);
+            Kapiyi_Yerlestir();
+            if (mevcut_aci == hedef_aci)
             {
-                if (kapi_acilsin)
-                {
-                    if (duz)
-                    {
-                        if(transform.localRotation.y < kapi_enf)
-                        {
-                            transform.Rotate(0, acilmahizi * Time.deltaTime, 0);
-                            // The check after rotating stops the door on the frame it crosses the
-                            // limit, so it can end up one step past it.
-                            if (transform.localRotation.y >= kapi_enf)
-                            {
-                                kapi = false;
-                                kapi_acik = true;
-                            }
-                        }
-                        
-                    }
-                    else if (!duz)
-                    {
-                        if (transform.localRotation.y > -kapi_enf)
-                        {
-                            transform.Rotate(0, -acilmahizi * Time.deltaTime, 0);
-                            if (transform.localRotation.y <= -kapi_enf)
-                            {
-                                kapi = false;
-                                kapi_acik = true;
-                            }
-                        }
-                    }
-                }
-            }
-            else if (kapi_acik && !kapi_acilsin)
-            {
-                if (duz)
-                {
-                    if(transform.localRotation.y > 0)
-                    {
-                        transform.Rotate(0, -acilmahizi * Time.deltaTime, 0);
-                        if (transform.localRotation.y <= 0)
-                        {
-                            kapi = false;
-                            kapi_acik = false;
-                        }
-                    }
-                }
-                else if (!duz)
-                {
-                    if (transform.localRotation.y < 0)
-                    {
-                        transform.Rotate(0, acilmahizi * Time.deltaTime, 0);
-                        if (transform.localRotation.y >= 0)
-                        {
-                            kapi = false;
-                            kapi_acik = false;
-                        }
-                    }
-                }
+                kapi = false;
+                kapi_acik = kapi_acilsin;
             }
         }
     }
+
+    /// <summary>
+    /// Sets the door mevcut_aci degrees away from its closed pose about the local y axis; duz
+    /// swings it towards positive y, otherwise towards negative y.
+    /// </summary>
+    void Kapiyi_Yerlestir()
+    {
+        float yon = duz ? 1f : -1f;
+        transform.localRotation = kapali_rotasyon * Quaternion.Euler(0, yon * mevcut_aci, 0);
+    }
 }
